Each feature reports which of its attributes can be adjusted as a bitmask, and the attribute enumerations in this file are laid out as single bits (1, 2, 4, 8, …). Nothing marks them as combinable, though. A combined value prints as a bare number, and every caller has to write its own code to test a bit or turn a mask into a list of attributes. Please make these attribute enumerations proper bit-flag types, so combined values print as attribute names. Please also give callers one shared, typed way to test, combine and split such masks, and to spot bits that no known attribute explains.

The file is a catalogue of enumerations shared by the features. Two different kinds of enumeration live side by side. The first kind are the attribute enumerations: MonitorAdjustDestinationAttribute, DVDMaxDestinationAttribute, DVDMaxSourceAttribute, CloneDestinationAttribute, ZoomDestinationAttribute, ZoomSourceAttribute, PixelTouchDestinationAttribute, PixelTouchSourceAttribute and TVAdjustDestinationAttribute. Every value in them is a distinct power of two. The comments on MonitorAdjustDestinationAttribute and TVAdjustDestinationAttribute even call them "flags" that are enumerable through the IGetFeatureDestinationsAdjustableAttributes escape function. The second kind are value enumerations such as DVDMaxAspectRatio, DVDMaxSyncMethod, DVDMaxPreserveAspectRatioMethod, ZoomFilteringType and the panning styles. Their members are plain choices, and several of them are aliases that share a number.

Although the attribute enumerations are meant as bit masks, none carries the Flags attribute. The runtime therefore treats a combination like any undefined value. If PixelTouchSourceAttribute holds SupportedZooms | Origin, that is 5, and ToString yields "5" instead of a name list. MonitorAdjustDestinationAttribute with CustomizationCommand | ImageCommand is 48 and prints as "48". That makes masks hard to read in diagnostics and in test failure messages.

The second gap is that nothing here helps anyone work with a mask. The PixelTouch feature builds an ArrayList of adjustable attributes and turns it into a PixelTouchSourceAttribute[] with ToArray(typeof(PixelTouchSourceAttribute)). MonitorAdjust checks single attributes through its own IsAdjustable. Every feature probably repeats the same bit loop for its own enumeration, because no common routine exists next to the types themselves.

The first part of the fix is to put [Flags] on exactly the nine attribute enumerations. Each summary or remarks block gets one sentence saying the values are bit flags that can be combined. `using System;` is already there, so FlagsAttribute needs no new import. I leave the value enumerations alone on purpose. DVDMaxPreserveAspectRatioMethod has UseWndSize = 3, and as a flags type that would equal DontPreserve | UseClipSize, which is wrong. ZoomPanningStyle and PixelTouchPanningStyle have the same issue with Center = 3. DVDMaxAspectRatio holds fixed-point ratios rather than bits. So the Flags attribute goes only where every member is a single bit.

The second part is a small helper type at the end of the namespace, FeatureAttributeMask. It offers a general Contains(int mask, int attribute) and Combine(Array attributes), which ORs any array of attribute values together. It also offers Split(Type attributeType, int mask), which returns a typed array of the defined single-bit members set in the mask, and GetUnknownFlags(Type, int), which returns the bits of a mask that no member of the enumeration explains. On top of these come typed Split and Contains overloads for each of the nine enumerations, so callers can write FeatureAttributeMask.Split(mask) without casts.

I considered a generic helper constrained to enumerations, but the surrounding code uses ArrayList and ToArray(Type), and I would rather stay in that idiom than depend on language features the rest of the library does not use. A type-based core with thin typed wrappers gives callers type safety and keeps the bit logic in one place. The class is sealed with a private constructor rather than a static class for the same reason. Split relies on ArrayList and ToArray(Type), the same combination PixelTouch already uses, so the file needs `using System.Collections;`.

Split walks Enum.GetValues, which returns the members sorted by magnitude. The result is therefore in ascending bit order regardless of declaration order. That matters for ZoomSourceAttribute, which declares PanningStyle = 2 before SourceRect = 1; splitting 3 gives SourceRect first, then PanningStyle. Split keeps only members whose value is a single bit and skips a bit it has already seen. None of the nine enumerations has aliases today, but this guards against duplicates if a later alias is added the way the value enumerations already have them.

Contains treats an attribute of zero as absent. If it didn't, (mask & 0) == 0 would make every mask "contain" zero, which is never what a caller means. With a combined attribute, Contains requires all of its bits to be set, so Contains(mask, Method | AllowPrescale) is true only when both Clone bits are present.

GetUnknownFlags covers masks the driver may report with bits this library does not yet know. For MonitorAdjustDestinationAttribute the known bits OR to 63. A mask of 0x41 therefore splits to just CustomizationsInUse, and GetUnknownFlags returns 0x40. Split drops the unknown bit rather than inventing an enumeration value for it. The caller can still find it and log or ignore it deliberately.

Both type-based entry points reject a null type with ArgumentNullException and a non-enumeration type with ArgumentException. ToArray(Type) and Enum.GetValues would fail anyway, but with much less helpful messages. Combine rejects a null array. Convert.ToInt32 on a boxed enumeration value goes through IConvertible, so Combine accepts a DVDMaxSourceAttribute[], a plain int[], or the Array that Split returns.

Some behaviour changes for callers. The ToString and Enum.Format output of combined values in these nine types changes from a number to a comma-separated name list. Single values print exactly as before, Enum.Parse already accepted comma lists, and Enum.IsDefined still returns false for combinations. No numeric value changes, so nothing exchanged with the escape functions or stored anywhere is affected. The PixelTouch array conversion and the MonitorAdjust IsAdjustable check keep compiling and behaving as today. The value enumerations the tests compare, ZoomPanningStyle, PixelTouchPanningStyle and ZoomFilteringType, are untouched.

Two concrete inputs show the difference. Today (PixelTouchSourceAttribute)5 prints "5". Afterwards it prints "SupportedZooms, Origin", and FeatureAttributeMask.Split on it returns a two-element array holding SupportedZooms then Origin. Today (CloneDestinationAttribute)3 prints "3"; afterwards it prints "Method, AllowPrescale", Contains with Method is true, and Contains with 0 is false.

The typed overloads stay thin on purpose. Each one casts the mask to int and defers to the type-based method. Split casts the returned Array back to the enumeration's array type, which is safe because ToArray(attributeType) creates an array of exactly that element type. There are two overloads per enumeration because these are the operations the features need: splitting the adjustable mask into an array and testing a single attribute.

Tests should cover several cases. Splitting 0 gives an empty array. Splitting a mask with every known bit gives every member in ascending order. ZoomSourceAttribute comes back ordered by value rather than by declaration. Unknown high bits are reported by GetUnknownFlags and left out of Split. Contains is false for a zero attribute and for a partially present combination. Combine of a Split result gives back the mask minus unknown bits. A check should also confirm that ToString of a combined PixelTouchSourceAttribute lists names, and that DVDMaxPreserveAspectRatioMethod.UseWndSize still prints as a single name because that type stays a plain enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Resources;
 
 namespace Matrox.PowerDesk.Features
@@ -84,7 +85,9 @@
     /// <summary>
     /// The following flags correspond to the destination attributes that are enumerable through the
     /// IGetFeatureDestinationsAdjustableAttributes escape function for the MonitorAdjust feature.
-    /// </summary>
+    /// The values are bit flags and can be combined into a single mask.
+    /// </summary>
+    [Flags]
     public enum MonitorAdjustDestinationAttribute : int
     {
         /// <summary>
@@ -115,7 +118,9 @@
 
     /// <summary>
     /// The DVDMax Destination Attributes.
-    /// </summary>
+    /// The values are bit flags and can be combined into a single mask.
+    /// </summary>
+    [Flags]
     public enum DVDMaxDestinationAttribute : int
     {
         /// <summary>
@@ -142,7 +147,9 @@
 
     /// <summary>
     /// The DVDMax source attributes.
-    /// </summary>
+    /// The values are bit flags and can be combined into a single mask.
+    /// </summary>
+    [Flags]
     public enum DVDMaxSourceAttribute : int
     {
         /// <summary>
@@ -199,7 +206,9 @@
 
     ///<remarks>
     /// Clone destination attributes.
+    /// The values are bit flags and can be combined into a single mask.
     ///</remarks>
+    [Flags]
     public enum CloneDestinationAttribute : int
     {
         /// <summary>
@@ -235,7 +244,9 @@
 
     /// <summary>
     /// Attributes that can be associated to a Zoom destination.
-    /// </summary>
+    /// The values are bit flags and can be combined into a single mask.
+    /// </summary>
+    [Flags]
     public enum ZoomDestinationAttribute : int
     {
         /// <summary>
@@ -268,7 +279,9 @@
 
     ///<remarks>
     /// Attributes that can be associated to a Zoom source.
+    /// The values are bit flags and can be combined into a single mask.
     ///</remarks>
+    [Flags]
     public enum ZoomSourceAttribute : int
     {
         /// <summary>
@@ -304,7 +317,9 @@
 
     /// <summary>
     /// PixelTouch destination attributes.
-    /// </summary>
+    /// The values are bit flags and can be combined into a single mask.
+    /// </summary>
+    [Flags]
     public enum PixelTouchDestinationAttribute : int
     {
         /// <summary>
@@ -354,7 +369,9 @@
 
     ///<remarks>
     /// Ppixeltouch source attributes.
+    /// The values are bit flags and can be combined into a single mask.
     ///</remarks>
+    [Flags]
     public enum PixelTouchSourceAttribute : int
     {
         /// <summary>
@@ -389,7 +406,9 @@
     /// <summary>
     /// The following flags correspond to the destination attributes that are enumerable through the
     /// IGetFeatureDestinationsAdjustableAttributes escape function for the TVAdjust feature.
-    /// </summary>
+    /// The values are bit flags and can be combined into a single mask.
+    /// </summary>
+    [Flags]
     public enum TVAdjustDestinationAttribute : int
     {
         /// <summary>
@@ -405,4 +424,198 @@
         /// </summary>
         Overscan = 4,
     };
+
+    /// <summary>
+    /// Helpers for testing, combining and splitting the attribute masks reported by the features.
+    /// </summary>
+    public sealed class FeatureAttributeMask
+    {
+        private FeatureAttributeMask()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether every flag of an attribute is present in a mask.
+        /// </summary>
+        /// <param name="mask">The mask to examine.</param>
+        /// <param name="attribute">The attribute, or combination of attributes, to look for.</param>
+        /// <returns>True if attribute is not zero and all of its flags are set in mask.</returns>
+        public static bool Contains(int mask, int attribute)
+        {
+            return attribute != 0 && (mask & attribute) == attribute;
+        }
+
+        /// <summary>
+        /// Combines a list of attributes into a single mask.
+        /// </summary>
+        /// <param name="attributes">The attributes to combine, as an array of any attribute enumeration.</param>
+        /// <returns>The bitwise OR of all the attributes.</returns>
+        public static int Combine(Array attributes)
+        {
+            if (attributes == null) throw new ArgumentNullException("attributes");
+            int mask = 0;
+            foreach (object attribute in attributes)
+            {
+                mask |= Convert.ToInt32(attribute);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Splits a mask into the single flag values of an attribute enumeration.
+        /// </summary>
+        /// <param name="attributeType">The attribute enumeration type.</param>
+        /// <param name="mask">The mask to split.</param>
+        /// <returns>An array of attributeType holding each defined flag set in mask, in ascending order.</returns>
+        public static Array Split(Type attributeType, int mask)
+        {
+            CheckAttributeType(attributeType);
+            ArrayList found = new ArrayList();
+            int seen = 0;
+            foreach (object value in Enum.GetValues(attributeType))
+            {
+                int flag = Convert.ToInt32(value);
+                if (!IsSingleFlag(flag) || (seen & flag) != 0) continue;
+                seen |= flag;
+                if ((mask & flag) == flag) found.Add(value);
+            }
+            return found.ToArray(attributeType);
+        }
+
+        /// <summary>
+        /// Returns the bits of a mask that do not correspond to any value of an attribute enumeration.
+        /// </summary>
+        /// <param name="attributeType">The attribute enumeration type.</param>
+        /// <param name="mask">The mask to examine.</param>
+        /// <returns>The unknown bits of mask, or zero if every bit is known.</returns>
+        public static int GetUnknownFlags(Type attributeType, int mask)
+        {
+            CheckAttributeType(attributeType);
+            int known = 0;
+            foreach (object value in Enum.GetValues(attributeType))
+            {
+                known |= Convert.ToInt32(value);
+            }
+            return mask & ~known;
+        }
+
+        /// <summary>Splits a MonitorAdjust destination mask into its attributes.</summary>
+        public static MonitorAdjustDestinationAttribute[] Split(MonitorAdjustDestinationAttribute mask)
+        {
+            return (MonitorAdjustDestinationAttribute[])Split(typeof(MonitorAdjustDestinationAttribute), (int)mask);
+        }
+
+        /// <summary>Tells whether a MonitorAdjust destination mask holds an attribute.</summary>
+        public static bool Contains(MonitorAdjustDestinationAttribute mask, MonitorAdjustDestinationAttribute attribute)
+        {
+            return Contains((int)mask, (int)attribute);
+        }
+
+        /// <summary>Splits a DVDMax destination mask into its attributes.</summary>
+        public static DVDMaxDestinationAttribute[] Split(DVDMaxDestinationAttribute mask)
+        {
+            return (DVDMaxDestinationAttribute[])Split(typeof(DVDMaxDestinationAttribute), (int)mask);
+        }
+
+        /// <summary>Tells whether a DVDMax destination mask holds an attribute.</summary>
+        public static bool Contains(DVDMaxDestinationAttribute mask, DVDMaxDestinationAttribute attribute)
+        {
+            return Contains((int)mask, (int)attribute);
+        }
+
+        /// <summary>Splits a DVDMax source mask into its attributes.</summary>
+        public static DVDMaxSourceAttribute[] Split(DVDMaxSourceAttribute mask)
+        {
+            return (DVDMaxSourceAttribute[])Split(typeof(DVDMaxSourceAttribute), (int)mask);
+        }
+
+        /// <summary>Tells whether a DVDMax source mask holds an attribute.</summary>
+        public static bool Contains(DVDMaxSourceAttribute mask, DVDMaxSourceAttribute attribute)
+        {
+            return Contains((int)mask, (int)attribute);
+        }
+
+        /// <summary>Splits a Clone destination mask into its attributes.</summary>
+        public static CloneDestinationAttribute[] Split(CloneDestinationAttribute mask)
+        {
+            return (CloneDestinationAttribute[])Split(typeof(CloneDestinationAttribute), (int)mask);
+        }
+
+        /// <summary>Tells whether a Clone destination mask holds an attribute.</summary>
+        public static bool Contains(CloneDestinationAttribute mask, CloneDestinationAttribute attribute)
+        {
+            return Contains((int)mask, (int)attribute);
+        }
+
+        /// <summary>Splits a Zoom destination mask into its attributes.</summary>
+        public static ZoomDestinationAttribute[] Split(ZoomDestinationAttribute mask)
+        {
+            return (ZoomDestinationAttribute[])Split(typeof(ZoomDestinationAttribute), (int)mask);
+        }
+
+        /// <summary>Tells whether a Zoom destination mask holds an attribute.</summary>
+        public static bool Contains(ZoomDestinationAttribute mask, ZoomDestinationAttribute attribute)
+        {
+            return Contains((int)mask, (int)attribute);
+        }
+
+        /// <summary>Splits a Zoom source mask into its attributes.</summary>
+        public static ZoomSourceAttribute[] Split(ZoomSourceAttribute mask)
+        {
+            return (ZoomSourceAttribute[])Split(typeof(ZoomSourceAttribute), (int)mask);
+        }
+
+        /// <summary>Tells whether a Zoom source mask holds an attribute.</summary>
+        public static bool Contains(ZoomSourceAttribute mask, ZoomSourceAttribute attribute)
+        {
+            return Contains((int)mask, (int)attribute);
+        }
+
+        /// <summary>Splits a PixelTouch destination mask into its attributes.</summary>
+        public static PixelTouchDestinationAttribute[] Split(PixelTouchDestinationAttribute mask)
+        {
+            return (PixelTouchDestinationAttribute[])Split(typeof(PixelTouchDestinationAttribute), (int)mask);
+        }
+
+        /// <summary>Tells whether a PixelTouch destination mask holds an attribute.</summary>
+        public static bool Contains(PixelTouchDestinationAttribute mask, PixelTouchDestinationAttribute attribute)
+        {
+            return Contains((int)mask, (int)attribute);
+        }
+
+        /// <summary>Splits a PixelTouch source mask into its attributes.</summary>
+        public static PixelTouchSourceAttribute[] Split(PixelTouchSourceAttribute mask)
+        {
+            return (PixelTouchSourceAttribute[])Split(typeof(PixelTouchSourceAttribute), (int)mask);
+        }
+
+        /// <summary>Tells whether a PixelTouch source mask holds an attribute.</summary>
+        public static bool Contains(PixelTouchSourceAttribute mask, PixelTouchSourceAttribute attribute)
+        {
+            return Contains((int)mask, (int)attribute);
+        }
+
+        /// <summary>Splits a TVAdjust destination mask into its attributes.</summary>
+        public static TVAdjustDestinationAttribute[] Split(TVAdjustDestinationAttribute mask)
+        {
+            return (TVAdjustDestinationAttribute[])Split(typeof(TVAdjustDestinationAttribute), (int)mask);
+        }
+
+        /// <summary>Tells whether a TVAdjust destination mask holds an attribute.</summary>
+        public static bool Contains(TVAdjustDestinationAttribute mask, TVAdjustDestinationAttribute attribute)
+        {
+            return Contains((int)mask, (int)attribute);
+        }
+
+        private static void CheckAttributeType(Type attributeType)
+        {
+            if (attributeType == null) throw new ArgumentNullException("attributeType");
+            if (!attributeType.IsEnum) throw new ArgumentException("The type must be an enumeration.", "attributeType");
+        }
+
+        private static bool IsSingleFlag(int value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+    }
 }
